The lever repeats itself in ways that make its rotation hard to tune safely. The pointer angle around the lever is worked out separately when a grab starts and while it is dragged, each time with its own inverted variant, and the two must agree or the lever jumps. The limited-rotation stepping chooses between two cases that do the same thing, and the limit check is written out once per ordering of the limits. Please simplify this so each rule is stated once. Lever movement, limits, inversion, inspector settings and results must stay exactly as they are.

The part that matters most here is the pointer angle. While the lever is dragged, Update projects the lever's position to screen space, subtracts that from the pointer position, takes Atan2, converts to degrees and subtracts rotationOnStartInteraction. Interact does the same projection, subtraction and conversion, then subtracts currentAngle to produce that very offset. Each of them also splits on rotationIsInverted, so one formula is written four times, differing only in sign and in what is subtracted at the end.

Those copies are not independent. The comment in Interact says the offset is stored so that the next Update computes a goalAngle equal to currentAngle, and that only holds if both methods measure the pointer in the same way. If someone changes the centre point or the sign handling in one place and misses the other, the lever jumps at the moment it is grabbed. Nothing in the present code ties the two together, so I want a single method that both of them call.

That method, GetPointerAngle, returns the pointer angle in degrees with the inversion already applied. Update subtracts rotationOnStartInteraction from it and Interact subtracts currentAngle. The sign can move inside because the existing inverted expressions negate only the Atan2 term and then subtract, so negating the converted angle before the subtraction gives the same value. I considered passing the amount to subtract as a parameter, but then the method would return a goal in one caller and an offset in the other, which is harder to name and to read.

A worked case: the pointer sits 100 pixels straight above the lever's centre, the rotation is inverted and currentAngle is 30. Today the raw angle is 90, the inverted branch makes it -90, and Interact stores -120. If the pointer has not moved by the next Update, the goal is -90 minus -120, which is 30, so the lever stays put. With the shared method both callers receive -90, the stored offset is again -120 and the goal is again 30. Without inversion the stored offset is 60 and the goal is still 30.

I keep the literal 57.2957894f instead of switching to Mathf.Rad2Deg. The two are close but do not appear to be the same float, and this work is meant to leave the lever's behaviour alone. Once the factor is written in only one place, the literal is much less of a nuisance anyway. The assignment of lastGoalAngle stays directly ahead of the new goalAngle, because the wrap correction that follows needs the previous goal to compare against.

The second piece is the step for limited rotation. The code tests whether the DeltaAngle between currentAngle and goalAngle exceeds 10, and then runs the same statement in both branches: add the difference clamped to between -5 and 5. The existing comment even admits that both branches behave alike. From 0 towards a goal of 170 the first branch adds 5; from 0 towards a goal of 3 the second adds 3. A single clamped addition gives 5 and 3 as well. The test has no side effects, so dropping it loses nothing, and the multiplication by 1f goes with it.

Mathf.MoveTowards is tempting for that line, but it returns the target itself on arrival, while the present code adds a difference to the current value. The two can differ in the last bit, so I stay with Clamp. I also leave the step as a per-frame amount. Making it depend on frame time might be a sensible improvement, but it would change how the lever feels and belongs in a separate decision.

The third piece is the limits. They are projected onto rotationAxis, compared, and passed to Clamp in whichever order puts the smaller first. Taking Mathf.Min and Mathf.Max of the two projections says the same thing once. With axis (0,0,1), a minimal rotation of 90 about z and a maximum of -90, the present code takes the else branch and clamps to -90..90; the new line yields the same bounds. A lever at 88 heading for 120 steps to 93 and is held at 90 either way. When both limits are equal, the angle is pinned to that value, as now.

Since limiting only applies when freeRotation is off, I move it into the block that already takes the step under that condition. Only the else branch for free rotation sits between the two checks, and it never runs in the same frame as the limited step, so the order of step, then clamp, then applying the rotation to the transform is preserved.

No serialized field changes, so existing scenes and prefabs keep their settings. PipeCoopPuzzle reads isCorrect and calls Reset, and neither is affected. A test should pin down that grabbing with a still pointer leaves the goal at currentAngle with inversion on and off, that one limited frame moves at most 5 degrees, and that swapped limits clamp the same way as ordered ones.

@@ -46,6 +46,19 @@
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     }
 
+    /// <summary>
+    /// Angle of the pointer around the lever's screen-space centre, in degrees within -180..180.
+    /// The sign is flipped when the rotation is inverted.
+    /// </summary>
+    private float GetPointerAngle()
+    {
+        Vector3 centreScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 mouseRelativePosition = (Vector3)InputProcessor.instance.GetPointerPosition() - centreScreenPoint;
+        // Multiplying by 57.2957894 converts the radians from Atan2 to degrees.
+        float angle = Mathf.Atan2(mouseRelativePosition.y, mouseRelativePosition.x) * 57.2957894f;
+        return rotationIsInverted ? -angle : angle;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -53,20 +66,8 @@
 
         if (lastPosition != Vector2.zero && IsInteracting)
         {
-            Vector3 centreScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-            Vector3 mouseRelativePosition = (Vector3)InputProcessor.instance.GetPointerPosition() - centreScreenPoint;
             lastGoalAngle = goalAngle;
-            if (!rotationIsInverted)
-            {
-                // Atan2 gives radians in -π..π, and multiplying by 57.2957894 converts them to
-                // degrees in -180..180.
-                goalAngle = Mathf.Atan2(mouseRelativePosition.y, mouseRelativePosition.x) * 57.2957894f - rotationOnStartInteraction;
-            }
-            else
-            {
-                goalAngle = -Mathf.Atan2(mouseRelativePosition.y, mouseRelativePosition.x) * 57.2957894f - rotationOnStartInteraction;
-            }
+            goalAngle = GetPointerAngle() - rotationOnStartInteraction;
 
             // Undoes Atan2's wrap at ±180: a last goal of 170 and a new one of -175 differ by 345,
             // so 360 is added and the goal becomes 185.
@@ -78,15 +79,13 @@
 
         if (!freeRotation)
         {
-            // In both branches currentAngle moves at most 5 degrees per frame toward the goal.
-            if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5f * 1f, 5f * 1f);
-            }
-            else
-            {
-                currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5f * 1f, 5f * 1f);
-            }
+            // currentAngle moves at most 5 degrees per frame toward the goal.
+            currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5f, 5f);
+
+            // The projected limits can come in either order, depending on rotationAxis.
+            float minimalAngle = Vector3.Dot(rotationAxis, minimalRotation);
+            float maximumAngle = Vector3.Dot(rotationAxis, maximumRotation);
+            currentAngle = Mathf.Clamp(currentAngle, Mathf.Min(minimalAngle, maximumAngle), Mathf.Max(minimalAngle, maximumAngle));
         }
         else
         {
@@ -101,16 +100,6 @@
                 currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 30f * Time.deltaTime) + 360) % 360;
             }
         }
-
-        if (!freeRotation)
-            if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-            }
-            else
-            {
-                currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
-            }
 
         transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     }
@@ -132,19 +121,8 @@
     protected override void Interact(Vector2 position)
     {
         base.Interact(position);
-        Vector3 centreScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
-
-        Vector3 mouseRelativePosition = (Vector3)InputProcessor.instance.GetPointerPosition() - centreScreenPoint;
-        if (!rotationIsInverted)
-        {
-            // Stores the offset so that the next Update computes a goalAngle equal to
-            // currentAngle.
-            rotationOnStartInteraction = Mathf.Atan2(mouseRelativePosition.y, mouseRelativePosition.x) * 57.2957894f - currentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(mouseRelativePosition.y, mouseRelativePosition.x) * 57.2957894f - currentAngle;
-        }
+        // Stores the offset so that the next Update computes a goalAngle equal to currentAngle.
+        rotationOnStartInteraction = GetPointerAngle() - currentAngle;
     }
 
     public void Reset()
